When byte buffers are composited, an opaque source under a full mask should simply replace the destination. In most byte overloads it still goes through the floating-point mix. Where the destination carries its own alpha, the result can come out one level short: alpha 254 instead of 255, and sometimes a colour value one too low. Solid areas drawn over faint pixels are then not quite solid.

Fully covered pixels should store the source colour exactly, with alpha 255 where there is one, and should skip the mixing arithmetic. Partly covered and uncovered pixels must keep today's results.

The overloads I am looking at all decide per pixel how much of the source to apply by multiplying the mask byte by the source alpha and dividing by 255 twice in double. They skip a pixel when either factor is zero, but they have no matching test for the other extreme. The summary on the red-green-blue-alpha overload says so outright: there is no full-coverage shortcut, so every covered pixel goes through the mix.

For destinations without alpha that is only wasted work. With mask 255 and alpha 255 the product is 65025, dividing by 255 twice gives exactly 1, and the inverse weight is exactly 0. The mix then returns the source value, after several multiplications and conversions that could not have changed anything.

For destinations with their own alpha it is worse than waste. When the stored alpha is not 255, the two alphas merge as a + b - ab, the weight is divided by the merged value, and byte casts truncate the results. With b equal to 1 the merge should be exactly 1 whatever a is, but in double the sum a + 1 is rounded before a is taken away again. For some values of a the outcome is the largest double below 1. Multiplied by 255 and truncated, that becomes 254.

Destination alpha 6 is such a value. In ordinary 64-bit double arithmetic, 6/255 plus 1 rounds down, and subtracting 6/255 leaves 1 minus 2 to the power -53. Times 255 that is just under 255, so the stored alpha is 254. The weight, 1 divided by that value, rounds to slightly above 1, and the inverse weight becomes a tiny negative number.

The colour can suffer too. Take the two-byte value-alpha layout with a destination value of 200 and alpha 6, and a source value of 100 with alpha 255 under mask 255. The present arithmetic lands just below 100 and truncates to 99, so the pixel ends as 99 with alpha 254. The right answer is 100 with alpha 255, and that is what direct replacement writes.

Not every alpha triggers this. Destination alpha 128 happens to survive, because 128/255 as a double can be added to 1 and subtracted again without loss. That makes the fault easy to miss: solid fills look right over most backgrounds and lose a level only over certain faint pixels, typically the soft edge of something drawn earlier.

I considered adding a half before each cast so that the mix rounds to nearest. That would hide this symptom, but it would also alter the result of a great many partly covered pixels, which is a separate decision about output. It would still send solid interiors through floating point. Treating full coverage as its own case corrects exactly the pixels that are wrong and leaves the mix alone.

The cleanest place to decide is an integer coverage value, mask times alpha, computed before any double appears. It is 0 when either factor is 0, and 65025 only when both are 255, so both extremes become exact comparisons with no tolerance. I give the upper one a private constant, FullCoverage, because seven loops need the same number and a bare product of hexadecimal literals would have to be explained each time.

For pixels in between, the weight has to remain bit for bit what it is today. The integer product is converted to double and divided by 255 twice, in the same order as now. I deliberately avoid a single division by 65025, since one rounding instead of two could shift a weight by its last bit and flip a truncated byte. For example, mask 128 and alpha 255 give coverage 32640 and a weight of 128/255, so a value of 200 over 0 in the one-byte layout comes to about 100.4 and is stored as 100, before and after.

In the overloads that read a source run, I keep testing the mask byte on its own before multiplying in the source alpha. That preserves the present order of access: a pixel with a zero mask never touches the source array. In the two-byte sources, the alpha currently passes through a shift expression that starts from 255 and merely returns the same byte, so multiplying by the source byte directly gives the same product and lets that detour go.

The single-colour overloads are simpler, since alpha is constant over the span and one product covers both zero tests. In the packed value-alpha overload of AddImage the names need care: a2 is the alpha and alpha2 is the value, so the replacement must store alpha2 in the value byte and 255 beside it. The loop that relies on an earlier return for zero alpha keeps its result, because the coverage there is zero only when the mask is.

Some comments have to follow. The summary that says there is no shortcut becomes false and should describe the three outcomes instead. The remark about alpha starting at 255 explains an expression that disappears, and the one about the zero-alpha test sitting inside the loop describes a separate test that no longer exists. I also want a note at the first replacement saying why it is more than an optimisation, so that nobody later folds it back into the mix.

Signatures stay as they are, so callers need no adjustment. The program creates this class for several entries of blendRenderers, so the corrected pixels will probably show up in ordinary drawing as well as in special modes. Anything that compares rendered buffers byte for byte might see 255 where it used to see 254; that still has to be checked, but it is the intended difference.

A test should pin the alpha 6 case in both layouts that carry alpha, from a source run and, for the two-byte layout, from a packed colour too, expecting the exact source value and alpha 255. Sweeping all 256 destination alphas under full coverage is cheap and stronger than a single example. Beside that, mask 254 with alpha 255 should still go through the mix, a zero mask or zero alpha should leave the destination bytes untouched, and the three-byte layout should be checked with non-zero offsets, because its source and destination strides differ.

@@ -13,6 +13,9 @@
 
 internal class ActionContext : PluginStack
 {
+    // Mask times alpha when both are 255: an opaque colour covers the whole pixel.
+    private const int FullCoverage = 0xFF*0xFF;
+
     public ActionContext() { }
 
     // modulate src onto destination
@@ -147,35 +150,47 @@
 
     /// <summary>
     /// Four bytes per pixel in red, green, blue, alpha order, with pixel i at offset i*4 in both
-    /// source and destination, while the mask stays one byte per pixel. Coverage is computed in
-    /// double as mask*alpha/65025, and there is no full-coverage shortcut, so every covered pixel
-    /// goes through the mix.
+    /// source and destination, while the mask stays one byte per pixel. Coverage is the integer
+    /// product mask*alpha: zero leaves the pixel alone, 65025 replaces it with the source pixel,
+    /// and anything between is scaled to 0..1 in double and goes through the mix.
     /// </summary>
     internal override void PublishEditor(byte[] destination, int index, int length, byte[] source, int sourceIndex, byte[] mask, int maskIndex)
     {
         for (var i = 0; i < length; i++)
         {
-            var alpha = 0xFF;
-
-            if (mask[i + maskIndex] == 0)
-                continue;
-
-            alpha = source[sourceIndex + (i*4) + 3];
-
-            if (alpha == 0)
-                continue;
+            int coverage = mask[i + maskIndex];
+
+            if (coverage == 0)
+                continue;
+
+            coverage *= source[sourceIndex + (i*4) + 3];
+
+            if (coverage == 0)
+                continue;
+
+            byte red2 = source[sourceIndex + (i*4)];
+            byte green2 = source[sourceIndex + (i*4) + 1];
+            byte blue2 = source[sourceIndex + (i*4) + 2];
+
+            // Not only a shortcut: the merge below, a + b - ab with b = 1, can land just under 1
+            // in double, and the truncating casts would then store alpha 254 and a colour one
+            // level too low.
+            if (coverage == FullCoverage)
+            {
+                destination[index + (i*4)] = red2;
+                destination[index + (i*4) + 1] = green2;
+                destination[index + (i*4) + 2] = blue2;
+                destination[index + (i*4) + 3] = 0xFF;
+                continue;
+            }
 
             byte red1 = destination[index + (i*4)];
             byte green1 = destination[index + (i*4) + 1];
             byte blue1 = destination[index + (i*4) + 2];
             byte alpha1 = destination[index + (i*4) + 3];
 
-            byte red2 = source[sourceIndex + (i*4)];
-            byte green2 = source[sourceIndex + (i*4) + 1];
-            byte blue2 = source[sourceIndex + (i*4) + 2];
-
-            // convert values to range 0 to 1
-            double alpha2 = (double) (mask[i + maskIndex]*alpha)/255/255, rAlpha, inAlpha;
+            // convert values to range 0 to 1
+            double alpha2 = (double) coverage/255/255, rAlpha, inAlpha;
 
             // The destination alpha merges the same way as for packed pixels and is written back
             // into byte 3.
@@ -273,24 +288,30 @@
     {
         for (var i = 0; i < length; i++)
         {
-            byte alpha = 0xFF;
-
-            if (mask[i + maskIndex] == 0)
-                continue;
-
-            // With alpha starting at 255, (s*255 + 255) >> 8 returns s itself for any byte s; for
-            // example, 128 gives 32895 >> 8 = 128. So alpha is the source alpha byte at offset i*2
-            // + 1.
-            alpha = (byte) ((source[sourceIndex + (i*2) + 1]*alpha + 0xFF) >> 8);
-
-            if (alpha == 0)
-                continue;
+            int coverage = mask[i + maskIndex];
+
+            if (coverage == 0)
+                continue;
+
+            // The source alpha byte follows the value, at offset i*2 + 1.
+            coverage *= source[sourceIndex + (i*2) + 1];
+
+            if (coverage == 0)
+                continue;
+
+            byte a2 = source[sourceIndex + (i*2)];
+
+            // Full coverage stores the source value as it is.
+            if (coverage == FullCoverage)
+            {
+                destination[index + i] = a2;
+                continue;
+            }
 
             byte a1 = destination[index + i];
-            byte a2 = source[sourceIndex + (i*2)];
-
-            // convert values to range 0 to 1
-            var a_2 = (double) (mask[i + maskIndex]*alpha)/255/255;
+
+            // convert values to range 0 to 1
+            var a_2 = (double) coverage/255/255;
 
             // effectively inverted alpha
             var anInverse = 1 - a_2;
@@ -314,20 +335,22 @@
 
         for (var i = 0; i < length; i++)
         {
-            if (mask[i + maskIndex] == 0)
-                continue;
-
-            byte a1;
-
-            // The zero-alpha test sits inside the loop, so each pixel is skipped one at a time
-            // instead of the span returning early.
-            if (alpha == 0)
-                continue;
-
-            a1 = destination[index + i];
-
-            // convert values to range 0 to 1
-            var alpha2 = ((double) alpha*mask[i + maskIndex])/255/255;
+            // Zero when either the mask or the alpha is zero, so one test skips both.
+            int coverage = alpha*mask[i + maskIndex];
+
+            if (coverage == 0)
+                continue;
+
+            if (coverage == FullCoverage)
+            {
+                destination[index + i] = a2;
+                continue;
+            }
+
+            byte a1 = destination[index + i];
+
+            // convert values to range 0 to 1
+            var alpha2 = (double) coverage/255/255;
             var inAlpha = 1 - alpha2;
 
             a1 = (byte) (a1*inAlpha + a2*alpha2);
@@ -346,23 +369,31 @@
     {
         for (var i = 0; i < length; i++)
         {
-            byte alpha = 0xFF;
-
-            if (mask[i + maskIndex] == 0)
-                continue;
-
-            alpha = (byte) ((source[sourceIndex + (i*2) + 1]*alpha + 0xFF) >> 8);
-
-            if (alpha == 0)
-                continue;
+            int coverage = mask[i + maskIndex];
+
+            if (coverage == 0)
+                continue;
+
+            coverage *= source[sourceIndex + (i*2) + 1];
+
+            if (coverage == 0)
+                continue;
+
+            byte a2 = source[sourceIndex + (i*2)];
+
+            // Replaces value and alpha outright, so the merge cannot truncate 255 to 254.
+            if (coverage == FullCoverage)
+            {
+                destination[index + (i*2)] = a2;
+                destination[index + (i*2) + 1] = 0xFF;
+                continue;
+            }
 
             byte a1 = destination[index + (i*2)];
             byte alpha1 = destination[index + (i*2) + 1];
 
-            byte a2 = source[sourceIndex + (i*2)];
-
-            // convert values to range 0 to 1
-            var alpha2 = (double) (mask[i + maskIndex]*alpha)/255/255;
+            // convert values to range 0 to 1
+            var alpha2 = (double) coverage/255/255;
 
             // alpha for destination
             if (alpha1 != 0xFF)
@@ -395,16 +426,24 @@
         for (var i = 0; i < length; i++)
         {
             // a2 never changes inside the loop, so a zero alpha skips every pixel.
-            if (mask[i + maskIndex] == 0 || a2 == 0)
-                continue;
-
-            byte a1, alpha1;
-
-            a1 = destination[index + (i*2)];
-            alpha1 = destination[index + (i*2) + 1];
-
-            // convert values to range 0 to 1
-            var alpha3 = ((double) a2*mask[i + maskIndex])/255/255;
+            int coverage = a2*mask[i + maskIndex];
+
+            if (coverage == 0)
+                continue;
+
+            // alpha2 is the value here; the stored alpha becomes 255 without the merge.
+            if (coverage == FullCoverage)
+            {
+                destination[index + (i*2)] = alpha2;
+                destination[index + (i*2) + 1] = 0xFF;
+                continue;
+            }
+
+            byte a1 = destination[index + (i*2)];
+            byte alpha1 = destination[index + (i*2) + 1];
+
+            // convert values to range 0 to 1
+            var alpha3 = (double) coverage/255/255;
 
             if (alpha1 != 0xFF)
             {
@@ -434,26 +473,35 @@
     {
         for (var i = 0; i < length; i++)
         {
-            var alpha = 0xFF;
-
-            if (mask[i + maskIndex] == 0)
-                continue;
-
-            alpha = source[sourceIndex + (i*4) + 3];
-
-            if (alpha == 0)
-                continue;
+            int coverage = mask[i + maskIndex];
+
+            if (coverage == 0)
+                continue;
+
+            coverage *= source[sourceIndex + (i*4) + 3];
+
+            if (coverage == 0)
+                continue;
+
+            byte red2 = source[sourceIndex + (i*4)];
+            byte green2 = source[sourceIndex + (i*4) + 1];
+            byte blue2 = source[sourceIndex + (i*4) + 2];
+
+            // Full coverage copies the three colour bytes and drops the source alpha.
+            if (coverage == FullCoverage)
+            {
+                destination[index + (i*3)] = red2;
+                destination[index + (i*3) + 1] = green2;
+                destination[index + (i*3) + 2] = blue2;
+                continue;
+            }
 
             byte red1 = destination[index + (i*3)];
             byte green1 = destination[index + (i*3) + 1];
             byte blue1 = destination[index + (i*3) + 2];
 
-            byte red2 = source[sourceIndex + (i*4)];
-            byte green2 = source[sourceIndex + (i*4) + 1];
-            byte blue2 = source[sourceIndex + (i*4) + 2];
-
-            // convert values to range 0 to 1
-            double alpha2 = (double) (mask[i + maskIndex]*alpha)/255/255, inAlpha = 1 - alpha2;
+            // convert values to range 0 to 1
+            double alpha2 = (double) coverage/255/255, inAlpha = 1 - alpha2;
 
             blue1 = (byte) (blue1*inAlpha + blue2*alpha2);
             green1 = (byte) (green1*inAlpha + green2*alpha2);
@@ -485,8 +533,18 @@
 
         for (var i = 0; i < length; i++)
         {
-            if (mask[i + maskIndex] == 0)
-                continue;
+            int coverage = alpha*mask[i + maskIndex];
+
+            if (coverage == 0)
+                continue;
+
+            if (coverage == FullCoverage)
+            {
+                destination[index + (i*3)] = red2;
+                destination[index + (i*3) + 1] = green2;
+                destination[index + (i*3) + 2] = blue2;
+                continue;
+            }
 
             byte red1 = destination[index + (i*3)];
             byte green1 = destination[index + (i*3) + 1];
@@ -494,7 +552,7 @@
 
             // convert values to range 0 to 1
 
-            var alpha2 = (double) (alpha*mask[i + maskIndex])/255/255;
+            var alpha2 = (double) coverage/255/255;
             var inAlpha = 1 - alpha2;
 
             blue1 = (byte) (blue1*inAlpha + blue2*alpha2);
